Networks with more than one master are not handled properly. Only the first master gets its response cycles recomputed. The download's node limit is measured against the whole graph and set by whichever node is listed last, so a valid network can raise the warning and a later master can be skipped silently. A master that really is over its limit still gets all its slaves, up to 16.

Recompute every master. Judge the limit per master, by that master's own type, with 10 or 16 slaves as now. Warn only about masters over it, in the same words, and leave their excess slaves out. Slaves must be found wherever they sit in the graph.

The graph list can hold several masters, each with its own slaves, and two routines that work on it still reason as if there were one. ApplyRespCycleToAllNode stops at the first master it finds, and ad_a2b_graph_download applies a node limit to the list as a whole. I treat both as one fault: what is true of a single master is taken to be true of the entire network.

In ApplyRespCycleToAllNode the cause is the break that follows the slave recalculation. Once one master has been handled the loop ends, so a second master keeps whatever response cycles it had, even if its own bUpdateRespCycs flag is set. The method name promises all nodes and the result falls short of that. Dropping the break is enough, because the flag is read from the node in hand and a master that does not ask for a slave recalculation still does not get one.

The download limit is the larger problem. A first loop walks the list and overwrites numNodes for every node, so the value that survives belongs to the last node: 17 if that one reports IsDemeter, 11 if not. It may be a slave, and it may sit under a different master from the one that is too long. Neither case says much about what a given master can take.

That number is then compared with arrSize - 1, where arrSize is the count of everything in A2BGraphNodes. The 11 and 17 fit one master plus 10 or 16 slaves, and the subtracted one probably stands for the target properties entry. With two masters the sum covers both sets of slaves, so two perfectly legal chains can add up to more than the limit of one.

When the comparison trips, arrSize becomes 11 whatever numNodes was. The main loop runs to arrSize, so a master at index 11 or later is never reached. Nothing tells the user this: the warning speaks of a node count and not of a master left out. The callers only keep the returned status, so they probably see success if the masters that were reached went through.

The same cut does not do what it appears to do for a single master. The slaves are gathered from nNumSlaveNodesContdToMaster, capped at 16 and not at arrSize. A master that is too long therefore triggers the warning and then goes out with every slave anyway. So the present rule punishes the master that fits and lets through the one that does not.

Take target properties, a master with 10 slaves, then a second master with 2 slaves, in that order, with no node reporting IsDemeter. That is 15 entries, so 14 > 11 holds, the warning quotes 10 and arrSize drops to 11. The second master sits at index 12 and is skipped. Under the new rule neither 10 > 10 nor 2 > 10 holds, there is no warning, arrSize stays 15 and the loop can reach the second master.

Now take target properties and one such master with 12 slaves. Today 13 > 11 gives the warning, yet 12 > 16 is false, so nSlaveCount stays 12 and all twelve are gathered. With the new rule 12 > 10 gives the same warning and nSlaveCount becomes 10, so the message and the behaviour agree. This is a visible change for anyone who has been clicking past the warning, and it is the intended one: the limit is either real or it should not be announced.

For who decides the limit, I choose the master itself. I could keep the rule of the last node and only confine it to each master's chain, but then the answer would still hang on list order. A master that reports IsDemeter with 14 slaves, the last of which does not, is warned about today because 15 > 11; judged by the master, 14 is under 16 and passes quietly. The reverse mix, a master that does not report it with a last slave that does, now gets 10 where it used to be allowed 16. I believe that is right, since the master drives the chain, but it is the one case worth checking on real hardware.

The limit is needed in two spots, for the warning and for gathering slaves, so I put it in one small method, GetSlaveLimitForMaster, and let both ask it. Expressing it in slaves, 10 or 16, also removes the juggling with minus one: the message text used numNodes - 1, which gives exactly those two numbers, so the wording shown to the user is the same.

I keep the warning ahead of the first download and do not raise it inside the main loop. A modal box between two masters would hold up a network that is half configured. WarnOnExcessSlaveNodes therefore walks the list once beforehand and shows a box for each master over its limit. With PC_UNIFIED only the first master is downloaded, so the check stops there too; warning about a master that is never sent would only confuse.

The slave lookup needs a fix for the same reason. The index returned for a slave is cast to byte before it is used on A2BGraphNodes. The lookup covers the whole graph, not one chain, so the index grows with everything in the list, and an index of 260 turns into 4 and picks an unrelated entry. Keeping it as an int costs nothing and makes the position irrelevant. That takes a very large graph, but the cast buys nothing in return.

Some things I leave alone on purpose. Target properties still reach a master only if they come earlier in the list, because there may be a reason to have more than one such entry. The slave IDs still count up from the master's ID, so when a chain is trimmed it is the highest IDs that drop out. The signature of the download and the type of its result do not move.

A test should pin down the boundaries and the multi-master case. For a master without IsDemeter, 10 slaves give no warning and 10 gathered, while 11 give one warning and 10 gathered; with IsDemeter the same holds at 16 and 17. A graph of 10 plus 2 slaves under two masters should download both without a warning. For the response cycles, two masters with bUpdateRespCycs set should both have their slaves recalculated, and a second master with the flag clear should keep its slaves as they are.

@@ -26,8 +26,9 @@
     public partial class AD2410 : BaseIC, IProgramableIC, IA2BScripted
     {
         /// <summary>
-        /// Recomputes response cycles for the first master node found in A2BGraphNodes; the break
-        /// after it means later masters in the list are not touched.
+        /// Recomputes response cycles for every master node found in A2BGraphNodes. Each master's
+        /// own flags decide what is recalculated for it, so one master's settings never affect
+        /// another's.
         /// </summary>
         void ApplyRespCycleToAllNode()
         {
@@ -56,7 +57,6 @@
                         // above.
                         if (node.bUpdateRespCycs)
                             GraphUtility.AutoCalculateSlaveRespCycs(node);
-                        break;
                     }
                 }
             }
@@ -485,8 +485,50 @@
         }
 
         /// <summary>
+        /// Returns how many slaves a single master can take in a download. Only the master itself
+        /// decides this: 16 when it reports IsDemeter, otherwise 10.
+        /// </summary>
+        private int GetSlaveLimitForMaster(ADI_A2B_NODE pMasterNode)
+        {
+            if (pMasterNode.IsDemeter() == true)
+                return 16;
+
+            return 10;
+        }
+
+        /// <summary>
+        /// Shows a warning for each master in A2BGraphNodes that has more slaves connected than it
+        /// can take. Every master is judged on its own, so several masters that each fit give no
+        /// warning however many nodes the whole graph holds.
+        /// </summary>
+        private void WarnOnExcessSlaveNodes()
+        {
+            for (int i = 0; i < A2BGraphNodes.Count; i++)
+            {
+                if (A2BGraphNodes[i] is ADI_A2B_NODE)
+                {
+                    ADI_A2B_NODE node = (ADI_A2B_NODE)A2BGraphNodes[i];
+                    if (node.eType == RALDAREN_A2B_NODE_TYPE.RALDAREN_A2B_MASTER)
+                    {
+                        int nSlaveLimit = GetSlaveLimitForMaster(node);
+                        if (node.nNumSlaveNodesContdToMaster > nSlaveLimit)
+                        {
+                            SigmaMessageBox.Show("Not possible to process " + nSlaveLimit.ToString() + " Nodes in ADDR/RESPCYC Download ", "Node Count Exceeded",
+                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        }
+                        // With PC_UNIFIED only the first master is downloaded, so later masters
+                        // are not worth a warning.
+                        if (nProcessorID == RALDAREN_A2B_TARGET_PROCESSOR_ID.PC_UNIFIED)
+                            break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Downloads the graph one master at a time and returns the status of the last download
-        /// attempted, or false if no master was reached.
+        /// attempted, or false if no master was reached. A master with more slaves than it can
+        /// take is downloaded without the excess ones; the other masters are not affected.
         /// </summary>
         bool ad_a2b_graph_download(bool DisplayLineDiagMsg)
         {
@@ -496,30 +538,10 @@
             ADI_A2B_TARGET_PROPERTIES pTargetProperties = null;
             bOneTimeInitFlag = true;
             int arrSize = A2BGraphNodes.Count;
-            // The node limit comes from the last ADI_A2B_NODE in the list, since each one
-            // overwrites it: 17 when that node reports IsDemeter, otherwise 11.
-            int numNodes = 11;
-            for (int preAddrIndex = 0; preAddrIndex < arrSize; preAddrIndex++)
-            {
-                if (A2BGraphNodes[preAddrIndex] is ADI_A2B_NODE)
-                {
-                    pNode = (ADI_A2B_NODE)A2BGraphNodes[preAddrIndex];
-                    if (pNode.IsDemeter() == true)
-                        numNodes = 17;
-                    else
-                        numNodes = 11;
-                }
-            }
-            // Entries beyond the first are compared with the limit. With 14 entries and a limit of
-            // 11, 13 > 11 gives a warning quoting 10 nodes, and arrSize is set to 11 whatever the
-            // limit was.
-            if ((arrSize - 1  ) > numNodes)
-            {
-                SigmaMessageBox.Show("Not possible to process " + (numNodes - 1).ToString() + " Nodes in ADDR/RESPCYC Download ", "Node Count Exceeded",
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                arrSize = 11;
-
-            }
+            // Warnings come before the first download, so no message box holds up the sequence
+            // between two masters. The whole list is always walked: the limit trims a master's
+            // slaves below and never hides a later master.
+            WarnOnExcessSlaveNodes();
             // Target properties are captured only when reached, so they are prepended to a
             // master's list only if they come before that master in A2BGraphNodes.
             for (int preAddrIndex = 0; preAddrIndex < arrSize; preAddrIndex++)
@@ -536,10 +558,11 @@
                         pPreAddrArray = new System.Collections.ArrayList();
                         pPreAddrArray.Add(pNode);
                         int nSlaveCount = pNode.nNumSlaveNodesContdToMaster;
-                        // At most 16 slaves are gathered per master, even if more are reported
-                        // connected.
-                        if (pNode.nNumSlaveNodesContdToMaster > 16)
-                            nSlaveCount = 16;
+                        // Slaves beyond this master's own limit are left out, even if more are
+                        // reported connected.
+                        int nSlaveLimit = GetSlaveLimitForMaster(pNode);
+                        if (nSlaveCount > nSlaveLimit)
+                            nSlaveCount = nSlaveLimit;
                         for (ushort nSlaveCounter = 0; nSlaveCounter < nSlaveCount; nSlaveCounter++)
                         {
                             // Slave IDs follow the master ID in sequence, e.g. master 0x0100 with
@@ -547,8 +570,10 @@
                             // A2BGraphNodes.
                             UInt16 nSlaveNodeID = (UInt16)(pNode.nID + nSlaveCounter);
                             ADI_A2B_NODE pSlaveNode;
-                            byte byIndex = (byte)GraphUtility.raldaren_a2b_getSlaveNodeIndex(A2BGraphNodes, nSlaveNodeID);
-                            pSlaveNode = (ADI_A2B_NODE)A2BGraphNodes[byIndex];
+                            // The index covers the whole graph, not just this master's chain, so
+                            // it is not narrowed to a byte.
+                            int nSlaveIndex = GraphUtility.raldaren_a2b_getSlaveNodeIndex(A2BGraphNodes, nSlaveNodeID);
+                            pSlaveNode = (ADI_A2B_NODE)A2BGraphNodes[nSlaveIndex];
                             pPreAddrArray.Add(pSlaveNode);
                         }
                         if (pTargetProperties != null)
